The speaker page works out whether to show the email, messaging and meeting links, but not the website, video, Facebook, LinkedIn and Twitter links. Those commands always run, even when the speaker has no value for them, and the view cannot hide a link the speaker does not have. It also cannot hide the whole links area when every link is empty.

Each of these links should report whether it has something to open. There should also be one answer for "this speaker has any external link". No contact or link command should run while its link is not shown.

GetData copies the speaker's Website, VideoUri, FacebookHandle, LinkedInHandle and TwitterHandle into observable properties. The commands pass those values straight to ThirdPartyLinkHelper. Only the email address gets a visibility flag, ShowEmailLink, computed as !string.IsNullOrEmpty(speaker.Email). The other link properties are bare strings. The view can only show their buttons all the time, or work out emptiness itself with converters. Nothing in the view model stops WebsiteHyperlinkCommand from running with Website null. What ThirdPartyLinkHelper.OpenWebsite does with a null or blank value probably depends on that helper, and it is better not to depend on it.

The need is plain from the class's own job. It already decides which contact links to show for email, messaging and meetings, and the five outbound links are left out of that. The header comment even says the model works out which contact links to show, so extending that to the website, video and social links keeps the decision in one place.

I want one boolean observable property per link: ShowWebsiteLink, ShowVideoLink, ShowFacebookLink, ShowLinkedInLink and ShowTwitterLink. They sit next to ShowEmailLink and use the same [ObservableProperty] style. GetData fills them right after it assigns the handles, inside the same background task. A speaker with no data never sets them, so they stay false, and so does a failed fetch. That matches how ShowEmailLink behaves today, since the early return skips every assignment.

For the new flags I use a small static helper, HasLinkValue, which returns !string.IsNullOrWhiteSpace(value). Whitespace is worth rejecting here. A handle of "   " gives a broken profile URL and a website of " " opens nothing useful. I leave ShowEmailLink on its existing IsNullOrEmpty test. Its comment says null and "" hide the link, and tightening that is not part of this task. The email link stays exactly as visible as it is today.

The view also needs to hide the whole links area when none of the five links has a value. I could set a sixth observable property in GetData, but then it could drift from the five it summarises. A computed property, ShowExternalLinks, is simpler: ShowWebsiteLink || ShowVideoLink || ShowFacebookLink || ShowLinkedInLink || ShowTwitterLink. It gets its change notifications from [NotifyPropertyChangedFor(nameof(ShowExternalLinks))] on each of the five fields. It leaves out email, messaging and meetings on purpose. Those belong to the contact area and already have their own flags.

Hiding a button is only half the job. A command bound elsewhere, or run before GetData finishes, should still not open an empty link. The toolkit already in use supports [RelayCommand(CanExecute = nameof(...))] together with [NotifyCanExecuteChangedFor(nameof(...Command))] on the backing field. I use that pair instead of an early return inside each command. With an early return the button would look enabled and then do nothing when tapped. With CanExecute, a bound button shows as disabled and does not invoke the command.

I give the same treatment to EmailLink, SendMessageButton and AddMeetingButton. They are tied to ShowEmailLink, ShowMessagingLink and ShowMeetingLink, which already decide whether those links appear. A message or meeting with a speaker who is not a sharing attendee should not be reachable through the command either. NotesTapped keeps its plain [RelayCommand]. ShowNotesLink depends on registration and not on fetched data, and gating notes is outside this task.

One effect is deliberate. Until GetData has filled the flags, every link and contact command reports that it cannot run. The page is still loading at that point, and none of the values the commands would pass exist yet, so the commands had nothing real to do before either. One caller builds the model with new SpeakerViewModel(eventPersonId) and then calls GetData. Nothing there relies on a command running beforehand. The parameterless constructor also leaves every flag false, which fits a model with no data.

All the assignments happen inside Task.Run, so property change and CanExecuteChanged notifications are raised off the caller's thread. That is not new. Name, Email and ShowEmailLink are already set in that task and raise PropertyChanged there, so I keep the existing pattern and do not add a dispatcher only for these flags.

Take a concrete speaker: Website null, VideoUri "", FacebookHandle "speakerpage", LinkedInHandle null, TwitterHandle "   ". Today WebsiteHyperlinkCommand and TwitterHyperlinkCommand both run and pass null and "   " to the helper. The view has no property to hide either button. With the change, ShowWebsiteLink, ShowVideoLink, ShowLinkedInLink and ShowTwitterLink are false, and ShowFacebookLink is true. ShowExternalLinks is true, FacebookHyperlinkCommand.CanExecute returns true, and the other four link commands return false.

A second example is a speaker with all five values null and Email "". Today ShowEmailLink is already false, but all five link buttons would still appear and be tappable. Under the new code ShowExternalLinks is false, so the view can drop the whole links area. EmailLinkCommand cannot execute either, because ShowEmailLink is false. The messaging and meeting commands follow their flags too. With an empty email, attendeeExists is false, so both flags are false whatever the event settings say.

The header comment needs a matching update. It should say that the model also works out which website, video and social links have a value, and that the contact and link commands run only while their link is shown. The comment I place above the new assignments in GetData states the whitespace rule and that the same flags gate the commands. That way a reader does not assume the email rule applies to them.

The XAML should then bind each link button's IsVisible to its Show flag and the links container to ShowExternalLinks. That is probably a small follow-up in the page markup, and it still has to be checked against the current bindings. Command bindings need nothing new, because CanExecute travels with the command.

A test should build the model and run a fetch that returns the first example above. It should then check each Show flag, ShowExternalLinks, and CanExecute on every link command. A second case should use all-empty values and check that ShowExternalLinks is false and nothing can execute. A third should change ShowWebsiteLink from false to true. It should then check that PropertyChanged fires for both ShowWebsiteLink and ShowExternalLinks, and that WebsiteHyperlinkCommand raises CanExecuteChanged. A last check should confirm that an Email of " " still shows the email link, since that rule is meant to stay as it is.

@@ -1,11 +1,13 @@
 /*
  * Shows one event speaker's detail page. GetData fetches the speaker from GuideApiClient on a
  * background thread, fills the observable properties, and works out which contact links to show
- * from the event settings and the cached attendee list. Favourite and rating changes show in the
+ * from the event settings and the cached attendee list, and which website, video and social links
+ * have a value to open. Favourite and rating changes show in the
  * view at once; background tasks then send them to the server and copy them into
  * SelectedEventHelper's cached SpeakerList. IsBusy is also a guard: while GetData runs, rating
  * changes count as loaded values and are not saved. The other commands pass Email, the social
- * handles or SpeakerId on to NavigationService or ThirdPartyLinkHelper.
+ * handles or SpeakerId on to NavigationService or ThirdPartyLinkHelper; the contact and link
+ * commands can run only while their link is shown.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -61,12 +63,40 @@
     private int _rating;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(EmailLinkCommand))]
     private bool _showEmailLink;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowExternalLinks))]
+    [NotifyCanExecuteChangedFor(nameof(WebsiteHyperlinkCommand))]
+    private bool _showWebsiteLink;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowExternalLinks))]
+    [NotifyCanExecuteChangedFor(nameof(YouTubeHyperlinkCommand))]
+    private bool _showVideoLink;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowExternalLinks))]
+    [NotifyCanExecuteChangedFor(nameof(FacebookHyperlinkCommand))]
+    private bool _showFacebookLink;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowExternalLinks))]
+    [NotifyCanExecuteChangedFor(nameof(LinkedInHyperlinkCommand))]
+    private bool _showLinkedInLink;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowExternalLinks))]
+    [NotifyCanExecuteChangedFor(nameof(TwitterHyperlinkCommand))]
+    private bool _showTwitterLink;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SendMessageButtonCommand))]
     private bool _showMessagingLink;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddMeetingButtonCommand))]
     private bool _showMeetingLink;
 
     [ObservableProperty]
@@ -95,6 +125,13 @@
     private int SpeakerId { get; }
     private ResultCodes DataFetchResultCode { get; set; }
 
+    /// <summary>
+    /// True when at least one of the website, video or social links has a value, so the view can
+    /// hide the whole links area for a speaker who has none. Email, messaging and meetings are not
+    /// counted; they have their own flags.
+    /// </summary>
+    public bool ShowExternalLinks => ShowWebsiteLink || ShowVideoLink || ShowFacebookLink || ShowLinkedInLink || ShowTwitterLink;
+
     public bool IsSpeakerRatingAllowed => SelectedEventHelper.Instance.EventInfo?.AllowAttendeesToRateSpeakers == true
                                           && SelectedEventHelper.Instance.IsUserRegisteredForEvent();
 
@@ -102,31 +139,33 @@
 
     public string AgendaDisplayName => SelectedEventHelper.Instance.EventInfo.GetAgendaDisplayNameOrDefault();
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(ShowMessagingLink))]
     private void SendMessageButton() => NavigationService.GoToConversationDetailPage(Email);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(ShowMeetingLink))]
     private void AddMeetingButton() => NavigationService.GoToAddMeeting(Email);
 
     [RelayCommand]
     private void NotesTapped() => NavigationService.GoToSpeakerNoteListPage(SpeakerId, Name ?? "");
 
-    [RelayCommand]
+    // Each link command can run only while its Show flag is true, so an empty value is never
+    // handed to ThirdPartyLinkHelper and a bound button shows as disabled until GetData fills it.
+    [RelayCommand(CanExecute = nameof(ShowEmailLink))]
     private async Task EmailLink() => await ThirdPartyLinkHelper.OpenEmail(Email);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(ShowWebsiteLink))]
     private async Task WebsiteHyperlink() => await ThirdPartyLinkHelper.OpenWebsite(Website);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(ShowVideoLink))]
     private async Task YouTubeHyperlink() => await ThirdPartyLinkHelper.OpenWebsite(VideoUri);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(ShowFacebookLink))]
     private async Task FacebookHyperlink() => await ThirdPartyLinkHelper.OpenFacebookLink(FacebookHandle);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(ShowLinkedInLink))]
     private async Task LinkedInHyperlink() => await ThirdPartyLinkHelper.OpenLinkedIn(LinkedInHandle);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(ShowTwitterLink))]
     private async Task TwitterHyperlink() => await ThirdPartyLinkHelper.OpenTwitterLink(TwitterHandle);
 
     /// <summary>
@@ -238,6 +277,14 @@
                 FacebookHandle = speaker.FacebookHandle;
                 LinkedInHandle = speaker.LinkedInHandle;
                 TwitterHandle = speaker.TwitterHandle;
+                // Website, video and social links appear only when their value holds more than
+                // whitespace, unlike the email rule above; the same flags decide whether the
+                // matching commands can run.
+                ShowWebsiteLink = HasLinkValue(speaker.Website);
+                ShowVideoLink = HasLinkValue(speaker.VideoUri);
+                ShowFacebookLink = HasLinkValue(speaker.FacebookHandle);
+                ShowLinkedInLink = HasLinkValue(speaker.LinkedInHandle);
+                ShowTwitterLink = HasLinkValue(speaker.TwitterHandle);
                 IsFavorite = speaker.IsFavorite;
                 Rating = speaker.Rating;
                 SessionList = ConvertModelHelper.ConvertApiEventSessionSummaryToViewModels(speaker.SessionList);
@@ -276,4 +323,9 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// A website, video or social link is worth showing only when it holds more than whitespace.
+    /// </summary>
+    private static bool HasLinkValue(string? value) => !string.IsNullOrWhiteSpace(value);
 }
